The tests that play the two training mini-games through wait for the game to end with no limit. If a regression keeps a game from ever ending, the whole test run hangs there and nothing says which test is stuck or why. Such a game should make its own test fail, with a message telling what state it stayed in. Games that do end must be played exactly as now.

Both mini-game tests drive the game with a loop whose only exit is `CurrentState` becoming `MiniGameBase.MiniGameState.END`. In `Race` each pass either taps or advances one frame with `EngineLoop.Frame()`; in the worm test each pass is one `Do("click 512 384")`. That is fine while the games work, but reaching the end is the very thing these tests are meant to check. If a change stops the state from getting there, the condition stays true forever, the checks on the gains are never reached, and the run stalls without a failure. The loops turn the most basic regression into silence.

I want the limit counted in moves, not in wall-clock time. The loops already advance the game step by step, so a count gives the same verdict on a slow machine as on a fast one, while a real-time limit would depend on load. A test timeout attribute is also a poor fit: these bodies are synchronous and never yield, so a timeout could not reliably interrupt them. One shared helper, `PlayToEnd`, serves both places; it takes the state as a function and the move as an action, because the moves differ and the tests hold differently typed games. Passing the state as a function also means I rely on nothing about the game classes beyond the property the loops already read.

The limits have to be far above any honest game. The worm test taps once a second by its own comment, so 600 moves is about ten minutes of play. In the race most moves are single frames, so it gets 36000, which is ten minutes if the engine loop runs at sixty frames a second; that rate is probably right but should be checked. A tap in the race counts as one move as well, which only makes the limit looser.

The order inside the helper matters. The state is read first, then the count is checked, then the move is made. Take a worm game that ends on the 40th tap: today the loop makes 40 taps and leaves, and with the helper it also makes 40 taps and leaves. A game that ends exactly on tap 600 still passes, because the state is read before the count. For a game that never ends, today's loop taps without end; the helper makes 600 taps and then fails with a message giving the state it is stuck in and the 600 moves. If the game is already at its end, neither version makes any move.

The jump condition, with its 125 offset and the third of a second of runner speed, stays as it is, and so does the two-second wait before the gains are read, so the gains the tests compare should not shift. These tests are themselves the coverage: the normal paths must still pass, and temporarily lowering a limit to a handful of moves is a quick way to see the failure and its message.

@@ -78,13 +78,27 @@
 		Do("tap btn_entrainement", "tap btn_encart_training_physique");
 		RunChickenRun game = UnityEngine.Object.FindObjectOfType<RunChickenRun>();
 		PlayerChicken runner = UnityEngine.Object.FindObjectOfType<PlayerChicken>();
-		while (game.CurrentState != MiniGameBase.MiniGameState.END)
+		// Most moves are a single frame: the limit is some ten minutes of play.
+		PlayToEnd(() => game.CurrentState, 36000, () =>
+		{
 			if (jump && UnityEngine.Object.FindObjectsOfType<Barriere>().Select(b => b.transform.position.x - runner.transform.position.x).Any(d => d > 125 && d < 125 + runner.GetSpeed() / 3))
 				Do("click 10 10");
 			else
 				EngineLoop.Frame();
+		});
 		Do("wait 2");
 		return Gains();
+	}
+
+	// Makes the move again and again until the mini-game is at its end; one that never gets there fails the test
+	// instead of hanging the run.
+	static void PlayToEnd(Func<MiniGameBase.MiniGameState> state, int maxMoves, Action move)
+	{
+		for (int moves = 0; state() != MiniGameBase.MiniGameState.END; moves++)
+		{
+			Assert.True(moves < maxMoves, "The mini-game is still in state " + state() + " after " + maxMoves + " moves");
+			move();
+		}
 	}
 
 	[Fact]
@@ -119,7 +133,7 @@
 		Do("tap btn_entrainement", "tap btn_encart_training_cerebral");
 		EatThemAll game = UnityEngine.Object.FindObjectOfType<EatThemAll>();
 		// The worm comes out in the middle of the screen; the player taps there once a second.
-		while (game.CurrentState != MiniGameBase.MiniGameState.END) Do("click 512 384");
+		PlayToEnd(() => game.CurrentState, 600, () => Do("click 512 384"));
 		string[] texts = Program.Texts(Program.Open().First()).ToArray();
 		int win = int.Parse(texts.First(t => t.StartsWith("mc_txt_win")).Substring(12));
 		Assert.True(win + int.Parse(texts.First(t => t.StartsWith("mc_txt_wrong")).Substring(14)) > 0);
